Growing an animal always cycles through its stages. Once it reaches the last stage in ages, the next Grow call turns it back into the first one. It also counts growth mission progress, plays the particle effect and raises Grew. That fits looping setups, but an animal that should stay adult has no way to stop there. Callers also cannot ask whether the animal is at its final stage or whether another Grow would change anything. We need an opt-in way to make the last stage final, and a signal for when it is reached. Current looping behaviour must stay the default.

Grow increments selected. If the result is not below totalObjects, it resets selected to 0. It then calls Set(), which applies ages[selected]. After that it reports TaskType.GrowUp progress for player abilities, may spawn the grow-up particles, and invokes Grew. Nothing in that path can stop the step. The comment at the top of the class states it directly: Grow steps the index forward and wraps to the first stage. The awake comment calls totalObjects the wrap limit. So wrapping is not an accident, but it is the only behaviour available.

For a creature that hatches, grows up and is meant to stay grown, this is a problem. A caller that calls Grow one time too many turns the adult back into the youngest stage. That stage has its own scale, its own deactivated abilities and its own stats multiplier. Avoiding this today means reading selected and comparing it with the list length outside the class. That repeats the wrap arithmetic in every caller and gets out of step with totalObjects, which is only set in AbilityAwake.

I want a public boolean, loopGrowth, that defaults to true. When it is false, Grow does nothing once the last stage is selected. A default of true keeps every existing setup identical, and Unity gives new serialized fields their initializer value on objects saved before the field existed. The field is a setting on the ability, in the same spirit as the public ages list. A parameter on Grow would be a worse fit: the decision belongs to the creature's design, not to each call site, and Grow's signature stays as it is.

Next to the flag I want two read-only properties. IsFullyGrown is true when totalObjects is above zero and selected equals totalObjects minus one. CanGrow is true when loopGrowth is set or selected is below totalObjects minus one. Grow uses CanGrow as its own guard, so the property and the method cannot disagree. A caller who wants to grey out a "grow" button asks CanGrow and gets exactly the answer Grow would act on. I also want a FullyGrown action, declared alongside Grew and AgeChanged. Grow invokes it after Grew whenever the step lands on the last stage. That lets a listener react once to maturity without comparing indices in every Grew handler.

The early return goes before selected is touched. A refused Grow then has no side effects at all. No Set, so AgeChanged does not fire and the scale and deactivators are not reapplied. No mission progress, which would otherwise be counted for growth that did not happen. No particles, and no Grew or FullyGrown. I considered letting a refused Grow still reapply Set for the last stage, but that would fire AgeChanged and credit GrowUp progress for nothing. Returning silently is the honest outcome.

Take three ages, selected at 1, loopGrowth false. Today selected becomes 2, and 2 is not at least 3, so it stays 2. Set applies ages[2], then Grew fires. With the new lines the same happens, and because IsFullyGrown is now true, FullyGrown fires right after Grew. Call Grow again. Today selected becomes 3, which is at least 3, so it resets to 0. Set applies ages[0], mission progress is counted and Grew fires. With loopGrowth false, CanGrow is false because 2 is not below 2, and Grow returns before anything changes. With loopGrowth left at true, the second call behaves exactly as today: selected goes to 0 and ages[0] is applied. FullyGrown does not fire, because 0 is not the last index.

The looping case still fires FullyGrown when it lands on the last stage. In a looping setup the last stage is reached again on each cycle. The event then means "just became the last stage", which is consistent for both modes. Listeners that care about the difference can read loopGrowth.

Set(Age) with an age that is not in ages leaves selected at -1. Under the new rules CanGrow is true for -1 whenever there is at least one stage, because -1 is below totalObjects minus one, or loopGrowth is set anyway. The next Grow moves to index 0, as it does today, and IsFullyGrown is false while selected is -1. Set(Age) itself is untouched. SummonGhostAbility applies an ally ghost age through it and ParentAbility applies its grow-up age through it, and both keep working as before. The flag only governs the automatic stepping in Grow.

A single-stage list with looping on still re-applies ages[0] on each Grow, as it does now. I keep it that way rather than folding a "more than one stage" check into CanGrow, because that would silently change the looping default. With a single stage and looping off, selected 0 equals totalObjects minus one, so Grow does nothing. IsFullyGrown is true from the start, which is accurate. If ages is empty, looping Grow indexes ages[0] as before, and non-looping Grow now just returns, since no index satisfies the bound.

I base both properties on totalObjects, not ages.Count. Grow already compares against totalObjects, and the properties must agree with Grow even if someone edits ages after awake. The awake comment mentions totalObjects as the wrap limit, so it needs adjusting to say Grow either wraps or stops at that limit. The header comment must also change. It currently says Grow wraps to the first stage and lists only AgeChanged and Grew as events, which is no longer the whole story. The wrap example comment inside Grow stays, but it should note that the wrap only happens with looping on.

Tests should pin down several things. With three ages and loopGrowth false, repeated Grow calls stop at index 2. The third Grow leaves selected at 2 and does not invoke Grew or AgeChanged, while FullyGrown fired exactly once on the step from 1 to 2. With loopGrowth true, the wrap from 2 to 0 still happens, Grew fires on it, and FullyGrown fires each time index 2 is reached. CanGrow and IsFullyGrown should be checked at selected -1, at 0 and at the last index, in both modes.

Nothing else in the class has to move. ApplyStatsMultiplier, the deactivation diff and the unique material handling all run from Set(Age) and see the same input as before whenever Grow actually proceeds.

@@ -2,9 +2,10 @@
  * Applies one growth stage from ages to the animal: its scale, which other abilities it holds off,
  * a stats multiplier and an optional material that overrides every customization. Set(Age) does
  * the work, and both Set() and Grow() reach it through the selected index. Grow steps that index
- * forward and wraps to the first stage. currentAge keeps the stage last applied, so the next call
- * can release the deactivations that stage added. AgeChanged fires on every Set; Grew fires only
- * after Grow.
+ * forward; past the last stage it wraps to the first one when loopGrowth is set and otherwise stops
+ * without doing anything. currentAge keeps the stage last applied, so the next call can release the
+ * deactivations that stage added. AgeChanged fires on every Set; Grew fires only after Grow, and
+ * FullyGrown after a Grow that lands on the last stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,39 @@
 {
     public Action<AgeAbility> Grew;
     public Action<AgeAbility> AgeChanged;
+    // Fires after Grew whenever a Grow call lands on the last stage in ages.
+    public Action<AgeAbility> FullyGrown;
+
+    // When false, Grow stops at the last stage instead of wrapping back to the first one.
+    public bool loopGrowth = true;
 
     public List<Age> ages;
 
     public Age currentAge;
 
+    /// <summary>
+    /// True when the selected stage is the last one Grow can reach.
+    /// </summary>
+    public bool IsFullyGrown
+    {
+        get { return totalObjects > 0 && selected == totalObjects - 1; }
+    }
+
+    /// <summary>
+    /// True when Grow would move to another stage: either growth loops or the last stage is not
+    /// reached yet. Grow checks the same condition.
+    /// </summary>
+    public bool CanGrow
+    {
+        get { return loopGrowth || selected < totalObjects - 1; }
+    }
+
     GameObject growUpParticles;
 
     public override void AbilityAwake()
     {
         base.AbilityAwake();
-        // totalObjects is the wrap limit Grow uses, so ages must be filled in before awake.
+        // totalObjects is the limit Grow wraps or stops at, so ages must be filled in before awake.
         totalObjects = ages.Count;
     }
 
@@ -152,8 +175,13 @@
 
     public void Grow()
     {
-        // Wraps around: with 3 ages, selected 2 becomes 3, which is not below 3, so it resets to
-        // 0.
+        // Without looping the last stage is final: nothing is reapplied, no mission progress is
+        // counted and neither Grew nor FullyGrown fires.
+        if (!CanGrow)
+            return;
+
+        // Wraps around when loopGrowth is set: with 3 ages, selected 2 becomes 3, which is not
+        // below 3, so it resets to 0.
         selected++;
         if (selected >= totalObjects)
         {
@@ -180,6 +208,9 @@
 
         if (Grew != null)
             Grew(this);
+
+        if (IsFullyGrown && FullyGrown != null)
+            FullyGrown(this);
     }
 
     /// <summary>
